Decrypting or validating a large protected package (up to 128 MiB) is one uninterruptible call today. A viewer that opens a document, or a background job that checks packages, cannot abandon the work once it has started. It also cannot show how far it has got. Encryption already accepts a cancellation token, but the reading side does not. Decrypt and Validate should honour an optional cancellation token between chunks and optionally report how many plaintext bytes have been authenticated so far. Existing calls, results and exceptions must stay exactly as they are.

Decrypt and Validate each read the 64-byte header, check the identity against the expected record, and then loop over 64 KiB chunks. Each pass reads the ciphertext and tag and authenticates with AesGcm. Decrypt writes into a plaintext array sized from the header. Validate reuses one chunk buffer and wipes it after each pass. Neither loop gives the caller any way in. A 128 MiB package is 2048 chunks of work, and the caller can neither stop it nor tell where it is. The encrypt side of the program already takes a CancellationToken, so the two directions are lopsided.

I want two optional trailing parameters on both methods: `CancellationToken ct=default` and `IProgress<long>? progress=null`. They must come after `kind`, because callers already pass `ProtectedPackageKind.Web` as the fourth positional argument. With both defaulted, the three- and four-argument calls keep compiling and behave exactly as before. A default token never cancels, and a null progress is skipped by the null-conditional call. That differs from the Encrypt order, where `ct` comes before `kind`, but moving `kind` here would break existing callers.

Cancellation is checked in two spots. The first is at the very top of each method, so a token that is already cancelled consumes no bytes from the stream. The second is at the start of every loop pass, before that chunk's ciphertext is read. That gives 64 KiB granularity, which is fine for a synchronous API. Switching to ReadExactlyAsync so cancellation reaches into the read itself would make both methods async and change every caller. That is far more than this needs.

In Decrypt, a cancellation throws OperationCanceledException from inside the try. The existing bare catch then zeroes the partially filled plaintext before rethrowing, and the finally still wipes the cipher buffer. A cancelled decrypt therefore leaves no partial document behind, which is the property I care about. In Validate, the finally wipes both buffers on any exit, cancellation included. Callers that pass a token must expect OperationCanceledException rather than CryptographicException. That is the normal .NET contract and only applies when they opt in.

Progress reports plaintext bytes, not package bytes. The caller already holds `PlaintextBytes` on the identity record, so it can turn the report into a fraction without knowing the tag layout. Decrypt reports `offset` right after `offset+=count`, and Validate reports `expected.PlaintextBytes-remaining` after decrementing. In both cases a value is reported only once that chunk has authenticated. In Validate it also comes after the first-chunk payload magic check has passed.

Take a 70000-byte package with no token or progress. Both methods behave as today: chunk 0 of 65536 bytes, then final chunk 1 of 4464 bytes. With a progress sink, the reports are 65536 and then 70000. With a token cancelled before the call, Decrypt throws OperationCanceledException after reading nothing, and the stream position is unchanged. If the token is cancelled from the progress callback after the first report, the next pass throws before reading chunk 1, and the 65536 already-decrypted bytes are zeroed.

There is one subtlety I want in the doc comment. In Decrypt, the report reaching the full length does not mean success, because the trailing-byte check and the payload magic check run after the loop. Only a returned array means success. I also update the Validate summary, which currently mentions only the authentication and chunk wiping, so it states the same cancellation and progress behaviour. Decrypt gets a summary of its own, since it has none and the new parameters need explaining. The comment about the catch zeroing plaintext on any failure stays true as written.

Tests should cover five behaviours. A cancelled token makes Decrypt and Validate throw OperationCanceledException. The progress sequence for a multi-chunk plaintext is strictly increasing and ends at the plaintext length. Cancelling from inside the progress callback stops before the next chunk. The existing tamper, trailing-byte and wrong-kind tests must keep passing unchanged, with their CryptographicException and InvalidDataException expectations intact.

@@ -39,8 +39,16 @@
         if(id.ContentId==Guid.Empty||id.ReleaseId==Guid.Empty)throw new InvalidDataException("Package identity is missing.");return id;
     }
     public static void Encrypt(Stream pdf,Stream output,byte[] key,Guid contentId,Guid releaseId)=>Encrypt(pdf,output,key,contentId,releaseId,CancellationToken.None,ProtectedPackageKind.Pdf);
-    public static byte[] Decrypt(Stream input,byte[] key,PdfPackageIdentity expected,ProtectedPackageKind kind=ProtectedPackageKind.Pdf)
+    /// <summary>
+    /// Decrypts the whole package into memory. The token is checked before the header and before
+    /// each chunk is read, so a large package can be abandoned between chunks. Progress receives
+    /// the running count of authenticated plaintext bytes after each chunk. Reaching the full
+    /// length does not mean success, because the trailing-data and payload checks still follow. A
+    /// cancelled call wipes the partial plaintext like any other failure.
+    /// </summary>
+    public static byte[] Decrypt(Stream input,byte[] key,PdfPackageIdentity expected,ProtectedPackageKind kind=ProtectedPackageKind.Pdf,CancellationToken ct=default,IProgress<long>? progress=null)
     {
+        ct.ThrowIfCancellationRequested();
         if(key.Length!=32)throw new CryptographicException("Invalid document key.");var header=new byte[HeaderBytes];input.ReadExactly(header);var id=Identity(header,kind);
         // Record equality compares content, release and plaintext size together.
         if(id!=expected)throw new CryptographicException("Package identity mismatch.");
@@ -52,6 +60,7 @@
         {
             for(int offset=0;offset<output.Length;)
             {
+                ct.ThrowIfCancellationRequested();
                 int count=Math.Min(ChunkBytes,output.Length-offset);input.ReadExactly(cipher.AsSpan(0,count));input.ReadExactly(tag);
                 // The chunk index is offset / ChunkBytes, and the final flag is set when the chunk
                 // ends the output. For 70000 bytes, chunk 0 has 65536 bytes and is not final, and
@@ -59,6 +68,7 @@
                 // fails authentication.
                 gcm.Decrypt(Nonce(header,(uint)(offset/ChunkBytes)),cipher.AsSpan(0,count),tag,output.AsSpan(offset,count),Aad(header,(uint)(offset/ChunkBytes),count,offset+count==output.Length));
                 offset+=count;
+                progress?.Report(offset);
             }
             // Leftover bytes or a wrong payload magic are rejected. The catch below zeroes the
             // plaintext on any failure before rethrowing.
@@ -70,10 +80,13 @@
     }
     /// <summary>
     /// Performs the same authentication as Decrypt without returning plaintext. Each chunk is wiped
-    /// from the buffer after it is checked.
+    /// from the buffer after it is checked. Cancellation and progress behave as in Decrypt: the
+    /// token is checked before the header and before each chunk is read, and progress receives the
+    /// running count of authenticated plaintext bytes.
     /// </summary>
-    public static void Validate(Stream input,byte[] key,PdfPackageIdentity expected,ProtectedPackageKind kind=ProtectedPackageKind.Pdf)
+    public static void Validate(Stream input,byte[] key,PdfPackageIdentity expected,ProtectedPackageKind kind=ProtectedPackageKind.Pdf,CancellationToken ct=default,IProgress<long>? progress=null)
     {
+        ct.ThrowIfCancellationRequested();
         if(key.Length!=32)throw new CryptographicException("Invalid document key.");var header=new byte[HeaderBytes];input.ReadExactly(header);
         if(Identity(header,kind)!=expected)throw new CryptographicException("Package identity mismatch.");
         var output=new byte[ChunkBytes];var cipher=new byte[ChunkBytes];var tag=new byte[16];
@@ -83,11 +96,13 @@
             long remaining=expected.PlaintextBytes;uint index=0;
             while(remaining>0)
             {
+                ct.ThrowIfCancellationRequested();
                 int count=(int)Math.Min(remaining,ChunkBytes);input.ReadExactly(cipher.AsSpan(0,count));input.ReadExactly(tag);
                 gcm.Decrypt(Nonce(header,index),cipher.AsSpan(0,count),tag,output.AsSpan(0,count),Aad(header,index,count,remaining==count));
                 // Only the first chunk holds the payload magic.
                 if(index==0&&!output.AsSpan(0,5).SequenceEqual(PayloadMagic(kind)))throw new CryptographicException("Invalid protected payload.");
                 CryptographicOperations.ZeroMemory(output);remaining-=count;index++;
+                progress?.Report(expected.PlaintextBytes-remaining);
             }
             if(input.ReadByte()!=-1)throw new CryptographicException("Trailing package data.");
         }
